Resizing a pile diagram does not give the same drawing as building it at that size. After Resize the shaft is 2 units taller than the one Initialize produces from the same width, offset and scale, so the pile visibly changes on the first resize. Resize also restates nearly every position already worked out when the shapes are built, so the two can drift apart again. We want a resized pile to match a freshly initialized one exactly, with the shaft height Initialize uses today, and each element's layout defined only once. Everything else should stay where it is.

Resize carries a full copy of the layout arithmetic. It works out the centre line, the markers, the head and shaft, the width dimension, the depth dimension, the labels, the dots and the foundation-level pieces, and the methods that create those same elements work out the same numbers with their own expressions. Nothing ties the two copies together, so any adjustment to the diagram has to be made twice and has to be made identically.

They already disagree in one place. CreatePileFoot sets pileFoot.Height to the depth span times parentScale plus 0.5, while Resize sets it to the same span times parentScale plus 2.5. The top of the shaft is computed the same way in both, so the extra 2 units all appear at the lower end. I compared the other expressions pair by pair and they agree, apart from spelling differences such as itemsSource.Last() against itemsSource[itemsSource.Count - 1].

Take a width of 400, an offset of 20, a scale of 10 and itemsSource holding 2, 5 and 10. CreatePileFoot gives (10 - 2) * 10 + 0.5, a shaft 80.5 tall starting at y = 40 and ending at 120.5. Calling Resize with those very same three numbers makes it 82.5 tall and moves the lower edge to 122.5. Nothing about the input has changed, yet the picture has. With the new code both routes give 80.5.

The error is a constant, so it does not scale away. At scale 20 the present Resize yields 162.5 where the creation formula yields 160.5. With a single depth of 2 the span is zero, and the shaft is 0.5 tall when built but 2.5 tall after a resize. Under the new code those cases come out at 160.5 and 0.5 whichever way the shaft was placed.

I have to choose which constant survives. There is a case for 2.5, since it is half of a 5 by 5 marker and brings the shaft flush with the lower edge of the last one. But the request is that a resized pile look like a freshly built one, and the initial drawing is the reference, so 0.5 stays. That also means a diagram that is only ever initialized does not change at all.

The smallest possible fix is to replace 2.5 with 0.5 in Resize. That cures the symptom and leaves the cause, because the next tweak to a label offset or an arrow length would again need two matching changes. Having Resize call Initialize is the other obvious route, but that would build new arrow lines, labels and dots, while the purpose of Resize is to move the objects that already exist. A host that holds those elements on its canvas would probably be left showing the old ones.

So I separate creation from placement. Each creating method keeps constructing its shapes and setting strokes, fills, fixed sizes and ZIndex, and then calls a method that only assigns positions. Resize calls the same placement methods. The class already hints at this pattern with SetPointCoordinates, which CreatePoints probably calls after AddPoints, and with a matching method for the centre line, so I follow that naming instead of bringing in another convention.

Shaft height is the one size that belongs with placement, because it depends on parentScale. Its width is a fixed 27 and stays with the styling. The head is 18 by 65 whatever the scale, so only its Canvas.Top and Canvas.Left are recomputed. The marker ZIndex currently sits inside SetPointCoordinates; I move it to where each marker is created, so that a resize touches positions and nothing else, as the present Resize does.

Order matters when the placement methods are called in sequence. The markers and the pile read mainLine.X1, the width dimension reads the shaft's Canvas.Left and the last marker's Canvas.Top, the size label reads leftTextArrow[0], and the dots read both sets of arrows. The new Resize therefore goes centre line, markers, head, shaft, width dimension, depth dimension, labels, dots and finally the foundation level. The present Resize places label 3 and dot 6 earlier, inside its hDepth2 block, but the values they read are already set by then in either arrangement.

The second section needs some care. The boundary line in rightTextArrow[4] is built and positioned in one block when pileParameters.hDepth2 is not 0. Its construction has to move ahead of the placement call, or a resize would replace the line with a new object. I keep the same condition around both halves, so slot 4 is still left alone when there is no second section, and label 3 and dot 6 keep their own checks within their placement methods.

SetTextBlocks is public, so it must go on producing labels that are both filled in and positioned. It keeps setting the texts, then attaches the shared rotateTransform, then places everything. Pulling the transform assignments out of the placement part means a resize does not reassign them, which matches what happens now. Label 3 still receives the transform only when hDepth2 is not 0. Every label is still measured with FormatText immediately before FormattedTextWidth is used, so one label's width cannot leak into another's position.

The foundation level follows the same split. The vertical, its dot and its label are built once, and their coordinates come from one method. Resize still guards that call with itemsSource[0] != 0, because middleLine exists only in that case, and the documented limits on calling Resize remain as they are. The dot radius is now taken from the foundation dot itself, not from horLines[0]; both are 3 wide, so the offset is 1.5 either way.

A good test builds a pile, calls Resize with a new width, offset and scale, and compares it with a second pile initialized directly at those values. It should compare the shaft height, every Canvas.Left and Canvas.Top that is set, and all the line endpoints. I would run it once with hDepth2 at 0 and once non-zero, and with the first depth both zero and non-zero. WPF elements need an STA thread, so the test has to provide one.

The test should also check that Resize leaves object identity alone: the same Line, Ellipse and TextBlock instances must be there before and after, with unchanged text. Resizing repeatedly with identical values should also leave the shaft at 80.5 for the first example. For callers, the only visible difference is that the shaft after a resize is 2 units shorter than today; the method signatures stay as they are.

@@ -136,138 +136,23 @@
 			parentTopOffset = _parentTopOffset;
 			parentScale = _parentScale;
 			
-			mainLine.X1 = parentWidth / 2 - 25;
-			mainLine.X2 = parentWidth / 2 - 25;
-			mainLine.Y1 = itemsSource[0] * parentScale + parentTopOffset;
-			mainLine.Y2 = itemsSource[itemsSource.Count - 1] * parentScale + parentTopOffset;
-			
-			// Canvas.Top/Left set the top-left corner, so half the marker size is subtracted to
-			// centre each 5x5 ellipse on the line; with scale 10, offset 20 and depth 5, the top
-			// is 50 - 2.5 + 20 = 67.5.
-			for (int i = 0; i < itemsSource.Count; i++)
-			{
-				points[i].SetValue(Canvas.TopProperty, itemsSource[i] * parentScale - points[i].Height / 2 + parentTopOffset);
-				points[i].SetValue(Canvas.LeftProperty, mainLine.X1 - points[i].Width / 2);
-			}
-			
-			pileFoot.Height = (itemsSource.Last() - itemsSource[0]) * parentScale + 2.5;
-			pileHead.SetValue(Canvas.LeftProperty, mainLine.X1 - pileHead.Width / 2);
-			pileHead.SetValue(Canvas.TopProperty, itemsSource[0] * parentScale + parentTopOffset - pileHead.Height);
-			pileFoot.SetValue(Canvas.LeftProperty, mainLine.X1 - pileFoot.Width / 2);
-			pileFoot.SetValue(Canvas.TopProperty, itemsSource[0] * parentScale + parentTopOffset);
-			
-			// The dots are 3 wide, so the radius is 1.5.
-			double dotRadius = horLines[0].Width / 2;
-			double pileLeft = (double)pileFoot.GetValue(Canvas.LeftProperty);
-			// This is the top edge of the last marker, half a marker above the pile bottom, and
-			// the width dimension is hung 15 to 35 below it.
-			double pileBottom = (double)points.Last().GetValue(Canvas.TopProperty);
-			
-			leftTextArrow[0].X1 = pileLeft - 5;
-			leftTextArrow[0].X2 = pileLeft + pileFoot.Width + 5;
-			leftTextArrow[1].X1 = pileLeft + 1;
-			leftTextArrow[1].X2 = pileLeft + 1;
-			leftTextArrow[2].X1 = pileLeft + pileFoot.Width;
-			leftTextArrow[2].X2 = pileLeft + pileFoot.Width;
-			leftTextArrow[3].X1 = pileLeft - 2;
-			leftTextArrow[3].X2 = pileLeft + 4;
-			leftTextArrow[4].X1 = pileLeft + pileFoot.Width - 3;
-			leftTextArrow[4].X2 = pileLeft + pileFoot.Width + 3;
-			leftTextArrow[0].Y1 = pileBottom + 30;
-			leftTextArrow[0].Y2 = pileBottom + 30;
-			leftTextArrow[1].Y1 = pileBottom + 15;
-			leftTextArrow[1].Y2 = pileBottom + 35;
-			leftTextArrow[2].Y1 = pileBottom + 15;
-			leftTextArrow[2].Y2 = pileBottom + 35;
-			leftTextArrow[3].Y1 = pileBottom + 33;
-			leftTextArrow[3].Y2 = pileBottom + 26;
-			leftTextArrow[4].Y1 = pileBottom + 33;
-			leftTextArrow[4].Y2 = pileBottom + 26;
-			
-			// Both verticals reach 5 past the pile top and 10 past the bottom, so the horizontals
-			// at Y1 and Y2 cross them.
-			rightTextArrow[0].Y1 = mainLine.Y1 - 5;
-			rightTextArrow[0].Y2 = mainLine.Y2 + 10;
-			rightTextArrow[1].Y1 = mainLine.Y1 - 5;
-			rightTextArrow[1].Y2 = mainLine.Y2 + 10;
-			rightTextArrow[2].Y1 = mainLine.Y2;
-			rightTextArrow[2].Y2 = mainLine.Y2;
-			rightTextArrow[3].Y1 = mainLine.Y1;
-			rightTextArrow[3].Y2 = mainLine.Y1;
-			rightTextArrow[0].X1 = mainLine.X1 + 60;
-			rightTextArrow[0].X2 = mainLine.X2 + 60;
-			rightTextArrow[1].X1 = mainLine.X1 + 90;
-			rightTextArrow[1].X2 = mainLine.X2 + 90;
-			rightTextArrow[2].X1 = mainLine.X1 + 30;
-			rightTextArrow[2].X2 = mainLine.X1 + 100;
-			rightTextArrow[3].X1 = mainLine.X1 + 50;
-			rightTextArrow[3].X2 = mainLine.X1 + 100;
-			
-				// The boundary line, its label and dot are touched only when they were built, that
-				// is, when hDepth2 is not 0.
-				if(pileParameters.hDepth2 != 0)
-				{
-					rightTextArrow[4].X1 = mainLine.X1 + 30;
-					rightTextArrow[4].X2 = mainLine.X1 + 70;
-					rightTextArrow[4].Y1 = (itemsSource[0] - pileParameters.hDepth1) * parentScale + parentTopOffset;
-					rightTextArrow[4].Y2 = rightTextArrow[4].Y1;
-					
-					FormatText(textBlocks[3]);
-					textBlocks[3].SetValue(Canvas.LeftProperty, mainLine.X1 + 45);
-					// Centres the label between depth itemsSource[0] - hDepth1 and itemsSource[0]
-					// - hDepth1 - hDepth2, then adds half the measured width, which pairs with the
-					// rotateTransform on this block.
-					textBlocks[3].SetValue(Canvas.TopProperty, parentTopOffset + (-pileParameters.hDepth1) * parentScale + (-pileParameters.hDepth2) * parentScale / 2 + itemsSource[0] * parentScale + FormattedTextWidth / 2);
-					
-					horLines[6].SetValue(Canvas.TopProperty, parentTopOffset + (itemsSource[0] - pileParameters.hDepth1) * parentScale - dotRadius);
-					horLines[6].SetValue(Canvas.LeftProperty, rightTextArrow[0].X1 - dotRadius);
-				}
-			
-			// The size label is centred over the shaft: the line starts 5 left of the shaft, so X1
-			// + 5 is the shaft's left edge.
-			FormatText(textBlocks[0]);
-			textBlocks[0].SetValue(Canvas.LeftProperty, leftTextArrow[0].X1 + 5 + pileFoot.Width / 2 - FormattedTextWidth / 2);
-			textBlocks[0].SetValue(Canvas.TopProperty, leftTextArrow[0].Y1 - 15);
-			
-			FormatText(textBlocks[1]);
-			textBlocks[1].SetValue(Canvas.LeftProperty, mainLine.X1 + 45);
-			// Midway between itemsSource[0] and itemsSource[0] - hDepth1; with itemsSource[0] = 2,
-			// hDepth1 = 4, scale 10 and offset 20, the offset before the text term is 20 - 20 + 20
-			// = 20.
-			textBlocks[1].SetValue(Canvas.TopProperty, parentTopOffset + (-pileParameters.hDepth1) * parentScale / 2 + itemsSource[0] * parentScale + FormattedTextWidth / 2);
-			
-			FormatText(textBlocks[2]);
-			textBlocks[2].SetValue(Canvas.LeftProperty, mainLine.X1 + 75);
-			textBlocks[2].SetValue(Canvas.TopProperty, parentTopOffset + (itemsSource.Last() - itemsSource[0]) * parentScale / 2 + itemsSource[0] * parentScale + FormattedTextWidth / 2);
-			
-			horLines[0].SetValue(Canvas.TopProperty, parentTopOffset + itemsSource[0] * parentScale - dotRadius);
-			horLines[1].SetValue(Canvas.TopProperty, parentTopOffset + itemsSource[0] * parentScale - dotRadius);
-			horLines[2].SetValue(Canvas.TopProperty, rightTextArrow[2].Y1 - dotRadius);
-			horLines[3].SetValue(Canvas.TopProperty, rightTextArrow[2].Y1 - dotRadius);
-			horLines[4].SetValue(Canvas.TopProperty, leftTextArrow[0].Y1 - dotRadius);
-			horLines[5].SetValue(Canvas.TopProperty, leftTextArrow[0].Y1 - dotRadius);
-			horLines[0].SetValue(Canvas.LeftProperty, rightTextArrow[0].X1 - dotRadius);
-			horLines[1].SetValue(Canvas.LeftProperty, rightTextArrow[1].X1 - dotRadius);
-			horLines[2].SetValue(Canvas.LeftProperty, rightTextArrow[0].X1 - dotRadius);
-			horLines[3].SetValue(Canvas.LeftProperty, rightTextArrow[1].X1 - dotRadius);
-			horLines[4].SetValue(Canvas.LeftProperty, leftTextArrow[1].X1 - dotRadius);
-			horLines[5].SetValue(Canvas.LeftProperty, leftTextArrow[2].X1 - dotRadius);
+			// These are the same placement steps the Create methods end with, so a resized pile
+			// matches a freshly initialized one. Order matters here too: later steps read the
+			// coordinates that earlier ones set.
+			SetMainLineCoordinates();
+			SetPointCoordinates();
+			SetPileHeadCoordinates();
+			SetPileFootCoordinates();
+			SetSizeArrowCoordinates();
+			SetDepthArrowCoordinates();
+			SetTextBlockCoordinates();
+			SetDotCoordinates();
 			
 			// Same condition as in Initialize, so middleLine and its partners are non-null here
 			// exactly when they were created.
 			if(itemsSource[0] != 0)
 			{
-				middleLine.X1 = mainLine.X1 + 90;
-				middleLine.X2 = mainLine.X2 + 90;
-				middleLine.Y1 = parentTopOffset;
-				middleLine.Y2 = mainLine.Y1;
-				
-				foundationLevelEllipse.SetValue(Canvas.TopProperty, parentTopOffset - dotRadius);
-				foundationLevelEllipse.SetValue(Canvas.LeftProperty, mainLine.X1 + 90 - dotRadius);
-				
-				FormatText(edFoundationLevelTextBlock);
-				edFoundationLevelTextBlock.SetValue(Canvas.LeftProperty, mainLine.X1 + 75);
-				edFoundationLevelTextBlock.SetValue(Canvas.TopProperty, parentTopOffset + itemsSource[0] * parentScale / 2 + FormattedTextWidth / 2);
+				SetFoundationLevelCoordinates();
 			}
 		}
 
@@ -327,17 +212,23 @@
 				point.Height = 5;
 				point.StrokeThickness = 0.5;
 				point.Stroke = stroke;
-				points.Add(point);
-			}
-		}
-		
-		private void SetPointCoordinates()
-		{
-			for (int i = 0; i < itemsSource.Count; i++)
-			{
-				points[i].SetValue(Panel.ZIndexProperty, 100);
 				// ZIndex 100 draws the markers and centre line above the pile rectangles, which
 				// use 99.
+				point.SetValue(Panel.ZIndexProperty, 100);
+				points.Add(point);
+			}
+		}
+		
+		/// <summary>
+		/// Centres the existing markers on the main line; shared by CreatePoints and Resize.
+		/// </summary>
+		private void SetPointCoordinates()
+		{
+			for (int i = 0; i < itemsSource.Count; i++)
+			{
+				// Canvas.Top/Left set the top-left corner, so half the marker size is subtracted
+				// to centre each 5x5 ellipse on the line; with scale 10, offset 20 and depth 5,
+				// the top is 50 - 2.5 + 20 = 67.5.
 				points[i].SetValue(Canvas.TopProperty, itemsSource[i] * parentScale - points[i].Height / 2 + parentTopOffset);
 				points[i].SetValue(Canvas.LeftProperty, mainLine.X1 - points[i].Width / 2);
 			}
@@ -355,6 +246,15 @@
 			pileHead.Width = 65;
 			pileHead.Fill = fillBrush;
 			pileHead.SetValue(Panel.ZIndexProperty, 99);
+			
+			SetPileHeadCoordinates();
+		}
+		
+		/// <summary>
+		/// Places the head on the pile top; its size is fixed and does not follow the scale.
+		/// </summary>
+		private void SetPileHeadCoordinates()
+		{
 			// The head's bottom edge rests on the pile top; in the example above it is 65 wide at
 			// left 175 - 32.5 = 142.5 and top 40 - 18 = 22.
 			pileHead.SetValue(Canvas.TopProperty, itemsSource[0] * parentScale + parentTopOffset - pileHead.Height);
@@ -363,13 +263,22 @@
 		
 		private void CreatePileFoot()
 		{
+			pileFoot.Width = 27;
+			pileFoot.Fill = fillBrush;
+			pileFoot.SetValue(Panel.ZIndexProperty, 99);
+			
+			SetPileFootCoordinates();
+		}
+		
+		/// <summary>
+		/// Sets the shaft height along with its position, because the height follows the scale.
+		/// </summary>
+		private void SetPileFootCoordinates()
+		{
 			// The shaft spans from the first to the last depth, (10 - 2) * 10 + 0.5 = 80.5 tall in
 			// the example, and is centred on the line at left 161.5; with one depth it is 0.5
 			// tall.
 			pileFoot.Height = (itemsSource.Last() - itemsSource[0]) * parentScale + 0.5;
-			pileFoot.Width = 27;
-			pileFoot.Fill = fillBrush;
-			pileFoot.SetValue(Panel.ZIndexProperty, 99);
 			pileFoot.SetValue(Canvas.TopProperty, itemsSource[0] * parentScale + parentTopOffset);
 			pileFoot.SetValue(Canvas.LeftProperty, mainLine.X1 - pileFoot.Width / 2);
 		}
@@ -402,6 +311,15 @@
 				leftTextArrow[i].SetValue(Panel.ZIndexProperty, 99);
 			}
 			
+			SetSizeArrowCoordinates();
+		}
+		
+		/// <summary>
+		/// Hangs the width dimension 15 to 35 below pileBottom, which is the top edge of the last
+		/// marker, half a marker above the real pile bottom.
+		/// </summary>
+		private void SetSizeArrowCoordinates()
+		{
 			double pileLeft = (double)pileFoot.GetValue(Canvas.LeftProperty);
 			double pileBottom = (double)points.Last().GetValue(Canvas.TopProperty);
 			
@@ -448,6 +366,25 @@
 				rightTextArrow[i].SetValue(Panel.ZIndexProperty, 100);
 			}
 			
+			if(pileParameters.hDepth2 != 0)
+			{
+				rightTextArrow[4] = new Line();
+				rightTextArrow[4].Stroke = blackBrush;
+				rightTextArrow[4].StrokeThickness = 1;
+				rightTextArrow[4].SetValue(Panel.ZIndexProperty, 100);
+			}
+			
+			SetDepthArrowCoordinates();
+		}
+		
+		/// <summary>
+		/// Places the depth lines from the main line's end points; slot 4 is touched only when
+		/// hDepth2 is not 0, since it is built only then.
+		/// </summary>
+		private void SetDepthArrowCoordinates()
+		{
+			// Both verticals reach 5 past the pile top and 10 past the bottom, so the horizontals
+			// at Y1 and Y2 cross them.
 			rightTextArrow[0].X1 = mainLine.X1 + 60;
 			rightTextArrow[0].X2 = mainLine.X2 + 60;
 			rightTextArrow[0].Y1 = mainLine.Y1 - 5;
@@ -472,10 +409,6 @@
 			
 			if(pileParameters.hDepth2 != 0)
 			{
-				rightTextArrow[4] = new Line();
-				rightTextArrow[4].Stroke = blackBrush;
-				rightTextArrow[4].StrokeThickness = 1;
-				rightTextArrow[4].SetValue(Panel.ZIndexProperty, 100);
 				rightTextArrow[4].X1 = mainLine.X1 + 30;
 				rightTextArrow[4].X2 = mainLine.X1 + 70;
 				// Marks the depth where the first section ends, hDepth1 units from itemsSource[0]
@@ -495,20 +428,12 @@
 			middleLine.Stroke = blackBrush;
 			middleLine.StrokeThickness = 1;
 			middleLine.SetValue(Panel.ZIndexProperty, 100);
-			middleLine.X1 = mainLine.X1 + 90;
-			middleLine.X2 = mainLine.X2 + 90;
-			middleLine.Y1 = parentTopOffset;
-			middleLine.Y2 = mainLine.Y1;
 			
 			foundationLevelEllipse = new Ellipse();
 			foundationLevelEllipse.Width = 3;
 			foundationLevelEllipse.Height = 3;
 			foundationLevelEllipse.Fill = blackBrush;
 			foundationLevelEllipse.SetValue(Panel.ZIndexProperty, 100);
-			// Subtracting the radius centres the 3x3 dot on the line's top end.
-			double radius = foundationLevelEllipse.Width / 2;
-			foundationLevelEllipse.SetValue(Canvas.TopProperty, parentTopOffset - radius);
-			foundationLevelEllipse.SetValue(Canvas.LeftProperty, mainLine.X1 + 90 - radius);
 			
 			edFoundationLevelTextBlock = new TextBlock();
 			edFoundationLevelTextBlock.FontSize = 11;
@@ -525,9 +450,28 @@
 			else {
 				edFoundationLevelTextBlock.Text = (-itemsSource[0]).ToString("N0", System.Globalization.CultureInfo.CurrentUICulture.NumberFormat);
 			}
+			edFoundationLevelTextBlock.RenderTransform = rotateTransform;
+			
+			SetFoundationLevelCoordinates();
+		}
+		
+		/// <summary>
+		/// Places the foundation-level line, dot and label; they must already exist, which is so
+		/// only when itemsSource[0] was not 0 at Initialize.
+		/// </summary>
+		private void SetFoundationLevelCoordinates()
+		{
+			middleLine.X1 = mainLine.X1 + 90;
+			middleLine.X2 = mainLine.X2 + 90;
+			middleLine.Y1 = parentTopOffset;
+			middleLine.Y2 = mainLine.Y1;
+			
+			// Subtracting the radius centres the 3x3 dot on the line's top end.
+			double radius = foundationLevelEllipse.Width / 2;
+			foundationLevelEllipse.SetValue(Canvas.TopProperty, parentTopOffset - radius);
+			foundationLevelEllipse.SetValue(Canvas.LeftProperty, mainLine.X1 + 90 - radius);
+			
 			FormatText(edFoundationLevelTextBlock);
-			
-			edFoundationLevelTextBlock.RenderTransform = rotateTransform;
 			edFoundationLevelTextBlock.SetValue(Canvas.LeftProperty, mainLine.X1 + 75);
 			// Halfway between depth 0 and the pile top, plus half the measured width for the
 			// rotated block.
@@ -573,20 +517,38 @@
 				textBlocks[3].Text = string.Concat(pileParameters.aQuantity2, "X", quantity2Length.ToString("N0", System.Globalization.CultureInfo.CurrentUICulture.NumberFormat));
 			}
 			
-			// Reads leftTextArrow[0], so CreateSizeArrow must already have run.
+			// Labels 1 to 3 share one transform object, so changing it affects all rotated labels
+			// at once.
+			textBlocks[1].RenderTransform = rotateTransform;
+			textBlocks[2].RenderTransform = rotateTransform;
+			if(pileParameters.hDepth2 != 0)
+			{
+				textBlocks[3].RenderTransform = rotateTransform;
+			}
+			
+			SetTextBlockCoordinates();
+		}
+		
+		/// <summary>
+		/// Measures and places the labels without touching their text; shared by SetTextBlocks and
+		/// Resize.
+		/// </summary>
+		private void SetTextBlockCoordinates()
+		{
+			// Reads leftTextArrow[0], so SetSizeArrowCoordinates must already have run. The line
+			// starts 5 left of the shaft, so X1 + 5 is the shaft's left edge.
 			FormatText(textBlocks[0]);
 			textBlocks[0].SetValue(Canvas.LeftProperty, leftTextArrow[0].X1 + 5 + pileFoot.Width / 2 - FormattedTextWidth / 2);
 			textBlocks[0].SetValue(Canvas.TopProperty, leftTextArrow[0].Y1 - 15);
 			
 			FormatText(textBlocks[1]);
-			// Labels 1 to 3 share one transform object, so changing it affects all rotated labels
-			// at once.
-			textBlocks[1].RenderTransform = rotateTransform;
 			textBlocks[1].SetValue(Canvas.LeftProperty, mainLine.X1 + 45);
+			// Midway between itemsSource[0] and itemsSource[0] - hDepth1; with itemsSource[0] = 2,
+			// hDepth1 = 4, scale 10 and offset 20, the offset before the text term is 20 - 20 + 20
+			// = 20.
 			textBlocks[1].SetValue(Canvas.TopProperty, parentTopOffset + (-pileParameters.hDepth1) * parentScale / 2 + itemsSource[0] * parentScale + FormattedTextWidth / 2);
 			
 			FormatText(textBlocks[2]);
-			textBlocks[2].RenderTransform = rotateTransform;
 			textBlocks[2].SetValue(Canvas.LeftProperty, mainLine.X1 + 75);
 			textBlocks[2].SetValue(Canvas.TopProperty, parentTopOffset + (itemsSource[itemsSource.Count - 1] - itemsSource[0]) * parentScale / 2 + itemsSource[0] * parentScale + FormattedTextWidth / 2);
 			
@@ -594,8 +556,10 @@
 			if(pileParameters.hDepth2 != 0)
 			{
 				FormatText(textBlocks[3]);
-				textBlocks[3].RenderTransform = rotateTransform;
 				textBlocks[3].SetValue(Canvas.LeftProperty, mainLine.X1 + 45);
+				// Centres the label between depth itemsSource[0] - hDepth1 and itemsSource[0]
+				// - hDepth1 - hDepth2, then adds half the measured width, which pairs with the
+				// rotateTransform on this block.
 				textBlocks[3].SetValue(Canvas.TopProperty, parentTopOffset + (-pileParameters.hDepth1) * parentScale + (-pileParameters.hDepth2) * parentScale / 2 + itemsSource[0] * parentScale + FormattedTextWidth / 2);
 			}
 		}
@@ -619,6 +583,16 @@
 				horLines[i].SetValue(Panel.ZIndexProperty, 100);
 			}
 			
+			SetDotCoordinates();
+		}
+		
+		/// <summary>
+		/// Places the dots on the crossings of the dimension lines, so both arrow sets must
+		/// already have their coordinates.
+		/// </summary>
+		private void SetDotCoordinates()
+		{
+			// The dots are 3 wide, so the radius is 1.5.
 			double dotRadius = horLines[0].Width / 2;
 			
 			// Dots 0 and 1 sit where the two depth verticals cross the top horizontal, 2 and 3
